When a calculator file can't be opened, the user gets a box titled "Error" that says "Can't open IODB file" followed by the path. The text is the same whether the file has been moved, is locked, is empty or has unusable contents, so the user has no idea what to do next. The dialog should say in plain words that a calculator file could not be opened, show the path clearly and give the most likely reason with a hint. The trace line that claims the file is "Opened" before loading starts should also read correctly.

The failure branch of OnOpenFile starts with a single MessageBox.Show call. Its text is the fixed phrase "Can't open IODB file " with eventInfo.Filename glued on, its caption is "Error", and it has an OK button and the error icon. That is everything the user learns. The handler doesn't look at the file at all before it speaks, so every cause of failure produces the same sentence.

Take a path such as C:\Plants\line3.dat. If somebody has renamed the file, the box reads "Can't open IODB file C:\Plants\line3.dat". If the file is there but another program holds it locked, the box reads exactly the same, and so it does for a file of zero bytes. These situations call for different actions: look for the file, close the other program, or fetch a backup. The wording gives no hint which of them applies.

The phrase itself is awkward too. "IODB file" is a format label rather than something a user of a calculator necessarily recognises, and the caption "Error" repeats what the icon already says. I want the caption to name the action that failed and the first line to name the thing in ordinary words, so the caption becomes "Open Calculator File" and the text starts with "This calculator file could not be opened:".

The trace line near the top of the handler has a related wording problem. It writes "Opened IODB File Guid" before the Filename is even set on the view model, and the comment just below says the Filename has to be in place before CreateCalculator runs. So the trace claims success at a point where nothing has been loaded, and on a failed load it is simply wrong. "Opening" is the honest word there, and I drop the IODB label in the same breath so the trace and the dialog don't talk about different things.

For the reason I have to work with what the handler knows. CreateCalculator returns only true or false, as the header comment describes, so it can't tell me why it refused. Having it report a cause would be the most precise solution, but that means changing the view model's interface and whatever implements it, which is a lot of reach for a better sentence. Asking the file system after the failure gives a good answer from within this class, and it costs nothing when the open succeeds, because it runs only in the else branch.

The first question is whether the file exists. File.Exists suits this because it returns false rather than throwing for a null, blank or malformed path, and an error dialog must not blow up on the very input it is reporting. I considered splitting the path into name and folder for display, but the Path methods can throw on illegal characters in the classic framework. Showing the path unaltered on its own line is just as readable and has no such risk.

If the file exists, I open it for reading and look at its length. UnauthorizedAccessException leads to the permission text, and IOException leads to the text about the file being in use or the drive not responding. A length of zero leads to the text about an empty file. Only when the file opens and has some content does the dialog point at the contents.

The sharing mode deserves a thought. File.OpenRead lets others read but not write, which is what ordinary reading code usually asks for. If I asked for a more generous mode, the probe could succeed on a file that some program is still writing, and the dialog would then blame the contents when a lock is the real cause. The loader probably opens the file in a similar way, though that still has to be checked; if it asks for less or more, the hint may be off in the locked case.

Because this is inference after the fact, the texts stay careful. The contents text says the file may be damaged or may belong to another tool, not that it is. There is also a small window in which the file can change between the failed load and the probe; if it vanishes after the existence check, the resulting FileNotFoundException is an IOException and lands in the "could not be read" text, which is still true. A file inside a folder the user may not enter is reported by File.Exists as missing, so the "not found" text is slightly imprecise there. I accept that, since it still sends the user to look at the location.

With the new lines, the renamed C:\Plants\line3.dat gives the opening line, then the path on its own line, a blank line, and "The file was not found. It may have been moved, renamed or deleted, or its drive may be disconnected." The same path with a zero-byte file ends instead with "The file is empty. Restore it from a backup if you have one." A blank filename leaves the path line empty and reports the file as not found, which is dull but harmless.

I keep the texts together as constants next to the counter, so the wording can be reviewed in one place, and put the composition and the probe in two private static methods. The handler then still makes one MessageBox.Show call with the same button and icon, followed by the same dropping of the view model. The header comment and the comment in the failure branch both need to mention the reason, and OnOpenFile gets a short summary of what the user sees.

Nothing changes for callers. The module creates this class through its parameterless constructor and registers that instance as a singleton, and neither the constructor nor the handlers' signatures need to move. The visible differences are the dialog's caption and text and the wording of that one trace line.

A test should pin down the mapping from file state to reason: a missing path, a null path and one with illegal characters all give the "not found" text without an exception. A zero-byte temporary file gives the "empty" text, a file held open with FileShare.None gives the "could not be read" text, and a file with arbitrary bytes gives the contents text. The permission case depends on the account running the test, so I would check that one by hand. In every case the path should appear unaltered on the second line.

@@ -4,7 +4,8 @@
  * attach a toolbox view. They then register the views under the view model's Guid, with the
  * toolbox key prefixed by T, and add them to the Toolbox and File regions. A new file gets a
  * number from a shared counter and an empty Filename. An opened file passes its path to
- * CreateCalculator and gets views only if that call returns true.
+ * CreateCalculator and gets views only if that call returns true. If it returns false, the user
+ * gets a dialog with the path and the most likely reason.
  */
 using System.Windows;
 using Milatix.LionFramework.Infrastructure;
@@ -25,6 +26,22 @@
         /// three new files get 1, 2 and 3.
         /// </summary>
         static         int  NewFileCounter = 1;
+
+        // Texts of the dialog shown when a calculator file can't be opened. Each reason names a
+        // likely cause and, where there is one, what the user can do about it.
+        private const string OpenFailedCaption = "Open Calculator File";
+        private const string OpenFailedIntro   = "This calculator file could not be opened:";
+        private const string ReasonNotFound    =
+            "The file was not found. It may have been moved, renamed or deleted, or its drive may be disconnected.";
+        private const string ReasonNoAccess    =
+            "You do not have permission to read the file. Check its access rights.";
+        private const string ReasonNotReadable =
+            "The file could not be read. It may be in use by another program, or its drive may not be responding.";
+        private const string ReasonEmpty       =
+            "The file is empty. Restore it from a backup if you have one.";
+        private const string ReasonContents    =
+            "The contents could not be loaded. The file may be damaged or may belong to another tool.";
+
         public         IEventAggregator EventAggregator { get; set; }
         public         IRegionManager   RegionManager   { get; set; }
 
@@ -75,6 +92,10 @@
             ServiceLocator.Instance.RegisterInstance(view, viewModel.Guid.ToString()); // without type registration.
         }
 
+        /// <summary>
+        /// Opens a calculator file in a new tab. If the file can't be loaded, no tab appears and
+        /// a dialog tells the user which file failed and what the likely reason is.
+        /// </summary>
         protected void OnOpenFile(OpenFileEvent eventInfo)
         {
             if (eventInfo.ModuleId != ModuleDefinitions.ModuleId)
@@ -88,7 +109,8 @@
             viewModel.ToolboxView                     = toolboxView;
             viewModel.ToolboxViewModel                = toolboxModel;
 
-            Trace.WriteLine("Opened IODB File Guid " + viewModel.Guid.ToString());
+            // Nothing is loaded yet at this point, so the text says opening, not opened.
+            Trace.WriteLine("Opening calculator File Guid " + viewModel.Guid.ToString());
             // Set before CreateCalculator so that the call sees the path of the file to open.
             viewModel.Filename = eventInfo.Filename;
             // Toolbox registration, region placement and view creation happen only on success, so
@@ -110,14 +132,54 @@
             }
             else
             {
-                // On failure the user sees the filename in an error box, and the locally resolved
-                // objects are dropped.
-                MessageBox.Show("Can't open IODB file " + eventInfo.Filename, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // On failure the user sees the path and a likely reason in an error box, and the
+                // locally resolved objects are dropped.
+                MessageBox.Show(BuildOpenFailedText(eventInfo.Filename), OpenFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                 viewModel = null;
                 // Let's break the reference now
                 GC.Collect();
             }
         }
 
+        /// <summary>
+        /// Builds the dialog text: what failed, the path on a line of its own, then the reason.
+        /// </summary>
+        private static string BuildOpenFailedText(string filename)
+        {
+            return OpenFailedIntro + Environment.NewLine
+                + filename + Environment.NewLine
+                + Environment.NewLine
+                + FindOpenFailedReason(filename);
+        }
+
+        /// <summary>
+        /// CreateCalculator only reports that it failed, so the likely reason is read from the
+        /// state of the file afterwards.
+        /// </summary>
+        private static string FindOpenFailedReason(string filename)
+        {
+            // File.Exists returns false, without throwing, for a blank or malformed path too.
+            if (!File.Exists(filename))
+            {
+                return ReasonNotFound;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                {
+                    return stream.Length == 0 ? ReasonEmpty : ReasonContents;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ReasonNoAccess;
+            }
+            catch (IOException)
+            {
+                return ReasonNotReadable;
+            }
+        }
+
     } // End Modulefilehandler
 } // End namespace
